The main-window command table is one very long run of entries with only a few section headings. The last heading, "CurrentProject menuItem", is followed by bus, view, function, help and configuration-switching entries that have nothing to do with it, so it is hard to tell where a command belongs or where a new one should go. Please organise the table into clearly named groups covering every entry, with one short place that shows which groups make up the main window. The resulting table must stay exactly as it is: same names, same flags, same order, and the same failure on a duplicate name.

AddMainWindow does the whole job of listing main-window commands in a single body. It opens with a Configuration comment and calls Add for one command after another. The only structure is a handful of one-line comments: Configuration, Reports, Functions, Controller and CurrentProject menuItem. The summary itself admits that these comments only group the lines for reading, so nothing in the code depends on them and nothing keeps them honest.

They stop being honest after the last one. CurrentProject menuItem introduces Modbus entries such as CmdCreateModbuscsvMap, but no later comment closes that section. By the time I reach CmdAddModule, the neighbours have changed from master generators under a Bus segment to View commands, with no heading between them. The same happens at CmdLightOnOffFx, CmdEnableLiveSignals, the numbered switch entries and CmdMathAnalogFx. Taken literally, all of these belong to the current project menu, which is plainly not the meaning.

The cause is that a comment marks only a beginning. A method has a beginning, an end and a name, and something has to call it. I therefore want each group to be its own private static helper taking the same buffer, with AddMainWindow reduced to a list of calls. That body becomes the overview: ten calls from AddConfigurationCommands to AddSupplementaryCommands, readable without scrolling through entries.

The obvious alternative is to add more section comments. That is cheaper, but it repeats the arrangement that has already drifted, and it leaves no overview. Another option is to derive groups from the middle segment of each name. The present summary rules that out: CmdBacnetManagement sits under Reports with a Manager segment, and CmdSchedulerFx uses a Controller segment. The segment is part of an identifier, not a reliable heading, so I leave every string alone.

A tidier-looking option is to sort entries so that every Function name sits together and every View name sits together. I decide against it. Callers are not supposed to rely on the enumeration order of a Dictionary, but one that has only been added to enumerates in insertion order in practice, and some consumer may lean on that by accident. Cutting the existing sequence at its natural joins gives readable groups with no question about order.

That choice has a cost, and I accept it. A few groups stay mixed. AddOperationCommands begins with live signals and the controller date, and it ends with help and locking. AddSupplementaryCommands begins with CmdMathAnalogFx although other functions have their own groups earlier. I say so in the summaries rather than pretend the division is purer than it is. A later reordering is possible, but it should be a deliberate decision of its own.

An ordinary entry shows that the result does not move. Today the CmdAddModule line calls Add with enable true and debugModeAvailable true, directly after CmdAddMasterGeneratorCarPark. With the groups in place, that same call is the first statement of AddWorkspaceCommands, while CmdAddMasterGeneratorCarPark is the last statement of AddCurrentProjectCommands. AddMainWindow runs those two helpers one after the other, so the key, the flags and the neighbour are all identical.

The other end of the flag range behaves the same way. ResetCurrent under SubProject is added with both flags false, just before CmdMathAnalogFx with both flags true. It becomes the last entry of AddConfigurationSwitchCommands, and CmdMathAnalogFx the first entry of AddSupplementaryCommands. The boundary falls between two calls and changes neither. I keep the named arguments everywhere, since both flags are plain bools and a swapped pair would compile silently.

Duplicates need a moment's thought, because splitting the list could suggest that each group has its own namespace. It does not. Every helper writes to the one buffer, and Add inserts with buffer.Add under info.SystemName. If someone puts a second CmdLightOnOffFx line into the workspace group, today's single list throws ArgumentException at the second occurrence, and the grouped version does too, when AddBuildingFunctionCommands reaches its own copy. The comment beside that insertion names AddMainWindow as the place for an accidental duplicate, so it should say that the rule holds within a group and across groups.

The split does introduce one new way to go wrong: a helper that exists but is never called. Its entries would be missing from the table and nothing would throw. The compiler may hint at an unused private method, but I would not count on anyone noticing. The summary of AddMainWindow states that each helper needs a matching call, and the calls stand in file order, which makes a gap easy to spot. I do not want reflection or a registration list for ten static calls.

Several descriptions become untrue once the work moves into helpers, and they have to change along with it. The opening comment says AddMainWindow calls Add once per command string. The class summary speaks of both helpers, as if there were two. The comment before the return ties the number of entries to Add calls in AddMainWindow. I also sharpen the remark about adding another group of commands: a main-window group now belongs inside AddMainWindow, and a further call in GetCustomizationsInfo makes sense only for commands outside the main window.

Nothing outside the class has to follow. The customization manager creates this provider with its parameterless constructor, and that stays available. GetCustomizationsInfo keeps its signature and still builds a fresh dictionary on each call. AddMainWindow keeps its name and parameter, and the new helpers are private, so they widen nothing. Ten extra static calls per build of the table are negligible beside creating the entries.

A test should pin down the table, not the helpers. The most useful one captures the present sequence of names with both flags and compares it with the result afterwards, in order. That catches a forgotten call, a group called twice, which would throw, and two groups called in the wrong order. If a full snapshot feels heavy, the first and last entry of each group make a reasonable smaller check, since a missing helper takes both with it. How the flags are read back depends on the members of CustomizationInfo, which still has to be checked.

I considered folding the ten CmdSwitchToConfiguration entries into a loop while I am there. It would shorten the list, but those names are identifiers that people probably search for as whole strings, and a concatenated name defeats that search. It also serves brevity, not grouping. They stay written out, now at the head of a helper whose name says what they are for.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed table of customization entries for main-window commands, one entry per command
  * name, each carrying two boolean flags. GetCustomizationsInfo creates an empty dictionary and
- * hands it to AddMainWindow, which calls Add once per command string; it then returns the filled
- * dictionary. Add wraps each name and its flags in a CustomizationInfo and stores it under that
+ * hands it to AddMainWindow, which runs one helper per group of commands; each helper calls Add
+ * once per command string. GetCustomizationsInfo then returns the filled dictionary. Add wraps
+ * each name and its flags in a CustomizationInfo and stores it under that
  * object's SystemName. No state is kept between calls. Every call rebuilds the whole table from
  * scratch, so a caller can change the dictionary it receives without affecting later calls.
  */
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Declared without an access modifier, so the class is internal to its assembly, and outside
-    /// code reaches it only through ICustomizationInfoDataProvider. It has no fields and both
+    /// code reaches it only through ICustomizationInfoDataProvider. It has no fields and all
     /// helpers are static, so every instance produces the same table.
     /// </summary>
     class SbDataProvider : ICustomizationInfoDataProvider
@@ -32,27 +33,48 @@
             // IDictionary, so callers see only the interface members.
             var buffer = new Dictionary<string, CustomizationInfo>();
 
-            // This is the only step that fills the table. Another group of commands can be added
-            // as a further call before the return; it would write into the same buffer under the
-            // same rule of one entry per name.
+            // This is the only step that fills the table. A new group of main-window commands
+            // belongs inside AddMainWindow. Commands outside the main window can be added as a
+            // further call before the return; it would write into the same buffer under the same
+            // rule of one entry per name.
             AddMainWindow(buffer);
 
-            // By this point the buffer holds one entry per Add call in AddMainWindow, because a
-            // repeated name would already have thrown.
+            // By this point the buffer holds one entry per Add call in the group helpers that
+            // AddMainWindow runs, because a repeated name would already have thrown.
             return buffer;
         }
 
         /// <summary>
-        /// Writes every main-window command entry into the given buffer. The section comments only
-        /// group the lines for reading. The key is the full string, and its middle segment need not
-        /// match the section: CmdBacnetManagement sits under Reports with a Manager segment, and
-        /// CmdSchedulerFx uses a Controller segment. Entries are independent of one another, so
-        /// reordering lines does not change which entries end up in the table, as long as no name
-        /// appears twice.
+        /// Writes every main-window command entry into the given buffer by running one helper per
+        /// group of commands. The calls stand in the same order as the helpers below. A helper that
+        /// is not called here never reaches the table, and nothing reports the omission, so every
+        /// new helper needs a matching call.
+        /// The groups only divide the table for reading. The key is the full string, and its middle
+        /// segment need not match the group: CmdBacnetManagement sits among the reports with a
+        /// Manager segment, and CmdSchedulerFx uses a Controller segment. Entries are independent
+        /// of one another, so moving one to another group does not change which entries end up in
+        /// the table, as long as no name appears twice.
         /// </summary>
         private static void  AddMainWindow(IDictionary<string, CustomizationInfo> buffer)
         {
-            // Configuration
+            AddConfigurationCommands(buffer);
+            AddReportCommands(buffer);
+            AddOutputFunctionCommands(buffer);
+            AddControllerCommands(buffer);
+            AddCurrentProjectCommands(buffer);
+            AddWorkspaceCommands(buffer);
+            AddBuildingFunctionCommands(buffer);
+            AddOperationCommands(buffer);
+            AddConfigurationSwitchCommands(buffer);
+            AddSupplementaryCommands(buffer);
+        }
+
+        /// <summary>
+        /// Commands that open, create, save and import a configuration. The commands that switch
+        /// between configurations are in AddConfigurationSwitchCommands.
+        /// </summary>
+        private static void AddConfigurationCommands(IDictionary<string, CustomizationInfo> buffer)
+        {
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Configuration.Open", enable: true, debugModeAvailable: true);
             // Keep the named arguments when adding entries. Both flags are plain bools, so
             // swapping them in positional form would compile without complaint.
@@ -65,7 +87,14 @@
             // debugModeAvailable false.
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Configuration.ImportSxWebFile", enable: false, debugModeAvailable: false);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Configuration.ImportSccFile", enable: true, debugModeAvailable: true);
-            // Reports
+        }
+
+        /// <summary>
+        /// Report commands. CmdBacnetManagement is listed here, next to CmdBacnetReport, although
+        /// its name carries a Manager segment.
+        /// </summary>
+        private static void AddReportCommands(IDictionary<string, CustomizationInfo> buffer)
+        {
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Report.CmdModuleListReport", enable: true, debugModeAvailable: true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Report.CmdBillOfMaterialsReport", enable: true, debugModeAvailable: true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Report.CmdSimpleDuplineModuleReport", enable: true, debugModeAvailable: true);
@@ -74,7 +103,15 @@
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Report.CmdModbusTCPIPMapReport", enable: true, debugModeAvailable: true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Manager.CmdBacnetManagement", enable: true, debugModeAvailable: true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Report.CmdBacnetReport", enable: true, debugModeAvailable: true);
-            // Functions
+        }
+
+        /// <summary>
+        /// Function commands for PID, chiller, Modbus bridges and variables, and analogue and
+        /// digital outputs. Other function commands are in AddBuildingFunctionCommands,
+        /// AddOperationCommands and AddSupplementaryCommands.
+        /// </summary>
+        private static void AddOutputFunctionCommands(IDictionary<string, CustomizationInfo> buffer)
+        {
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdAnalogPidFx", enable: false, debugModeAvailable: true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdChillerFx", enable: true, debugModeAvailable: true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdModbusOutputBridgeFx", enable: true, debugModeAvailable: true);
@@ -85,7 +122,15 @@
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdTwinDigitalOutputFx", enable: true, debugModeAvailable: true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdTwinDigitalOutputGroupFx", enable: true, debugModeAvailable: true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdTwinAnalogueOutputGroupFx", enable: false, debugModeAvailable: true);
-            // Controller
+        }
+
+        /// <summary>
+        /// Commands that compile the project, connect to the controller, exchange configurations
+        /// with it and run the discoveries, together with the settings commands listed among them.
+        /// SubProject, Connect and View segments appear here beside Controller ones.
+        /// </summary>
+        private static void AddControllerCommands(IDictionary<string, CustomizationInfo> buffer)
+        {
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.SubProject.CmdCompileSubProject", enable: true, debugModeAvailable: true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Connect.CmdConnectDisconnectToController", enable: true, debugModeAvailable: true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.View.CmdRemoveContext", enable: true, debugModeAvailable: true);
@@ -105,7 +150,15 @@
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Controller.CmdDynDNSSetup", enable: true, debugModeAvailable: true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.View.CmdImportSettings", enable: true, debugModeAvailable: true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.View.CmdExportSettings", enable: true, debugModeAvailable: true);
-            // CurrentProject menuItem
+        }
+
+        /// <summary>
+        /// Commands of the CurrentProject menu item: Modbus and Bacnet tools, database management,
+        /// and the Bus commands that add masters, slaves and master generators. The LoRa master
+        /// generators are in AddSupplementaryCommands.
+        /// </summary>
+        private static void AddCurrentProjectCommands(IDictionary<string, CustomizationInfo> buffer)
+        {
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Modbus.CmdCreateModbuscsvMap", enable: true, debugModeAvailable: true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Modbus.CmdCreateModbusFrameEditor", enable: true, debugModeAvailable: true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Modbus.CmdModbusConverter", enable: true, debugModeAvailable: true);
@@ -137,6 +190,14 @@
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Bus.CmdAddMasterGeneratorWireless", enable: true, debugModeAvailable: true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Bus.CmdAddMasterGeneratorWirelessV2", enable: true, debugModeAvailable: true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Bus.CmdAddMasterGeneratorCarPark", enable: true, debugModeAvailable: true);
+        }
+
+        /// <summary>
+        /// Commands that add modules and locations and show or hide the parts of the main window,
+        /// followed by the commands that open project settings and create the network file.
+        /// </summary>
+        private static void AddWorkspaceCommands(IDictionary<string, CustomizationInfo> buffer)
+        {
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.View.CmdAddModule", enable: true, debugModeAvailable: true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.View.CmdAddLocation", enable: true, debugModeAvailable: true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.View.CmdShowModules", enable: true, debugModeAvailable: true);
@@ -156,6 +217,14 @@
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.MasterProject.CmdOpenMasterProjectSettings", enable: false, debugModeAvailable: false);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.SubProject.CmdOpenTemplateProjectSettings", enable: true, debugModeAvailable: true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Controller.CmdCreateNetworkFile", enable: true, debugModeAvailable: true);
+        }
+
+        /// <summary>
+        /// Function commands for lights, temperature, alarms, blinds, windows, sequences and
+        /// timers. View.CmdRestoreAll stands among them, so that the table keeps its order.
+        /// </summary>
+        private static void AddBuildingFunctionCommands(IDictionary<string, CustomizationInfo> buffer)
+        {
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdLightOnOffFx", enable: true, debugModeAvailable: true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdLightDimmableFx", enable: true, debugModeAvailable: true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdLightConstFx", enable: true, debugModeAvailable: true);
@@ -184,6 +253,15 @@
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdTimerDelayFx", enable: true, debugModeAvailable: true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdTimerRecyclingFx", enable: true, debugModeAvailable: true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdTimerIntervalFx", enable: true, debugModeAvailable: true);
+        }
+
+        /// <summary>
+        /// Commands for live signals, controller date and web server, the debug window, message
+        /// functions, help and locking. This group is mixed: View, Controller and Function names
+        /// stay side by side, so that the table keeps its order.
+        /// </summary>
+        private static void AddOperationCommands(IDictionary<string, CustomizationInfo> buffer)
+        {
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.View.CmdEnableLiveSignals", enable: true, debugModeAvailable: true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.View.CmdDisableLiveSignals", enable: true, debugModeAvailable: true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Controller.CmdSetControllerDateAndTime", enable: true, debugModeAvailable: true);
@@ -211,6 +289,14 @@
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.View.CmdHelpCompatibility", enable: false, debugModeAvailable: true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.View.CmdHelpCarPark", enable: false, debugModeAvailable: false);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.View.CmdLockUnlockControllerFromPasswordToController", enable: true, debugModeAvailable: true);
+        }
+
+        /// <summary>
+        /// Commands that switch between configurations, add one and manage them, followed by the
+        /// diagnostic, template manager and ResetCurrent commands.
+        /// </summary>
+        private static void AddConfigurationSwitchCommands(IDictionary<string, CustomizationInfo> buffer)
+        {
             // These are ten numbered switch entries, 1 through 10, all false/false. The number is
             // part of the key, so an eleventh needs another line with a distinct string. Repeating
             // any number would make Dictionary.Add throw.
@@ -235,6 +321,15 @@
             // Unlike the entries around it, this name has no Cmd prefix on its last segment. The
             // key is stored exactly as written, so lookups must use this exact spelling.
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.SubProject.ResetCurrent", enable: false, debugModeAvailable: false);
+        }
+
+        /// <summary>
+        /// The remaining commands: further functions, module import, the Modbus driver editor, the
+        /// LoRa entries and the controller resets. A command that fits one of the groups above
+        /// should go there instead.
+        /// </summary>
+        private static void AddSupplementaryCommands(IDictionary<string, CustomizationInfo> buffer)
+        {
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdMathAnalogFx", enable: true, debugModeAvailable: true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Function.CmdHourCountingFx", enable: true, debugModeAvailable: true);
             Add(buffer, "IXRITOR.SxTool.Windows.Main.Command.Controller.CmdGroupLightFx", enable: true, debugModeAvailable: true);
@@ -268,7 +363,7 @@
             // The key is taken from info.SystemName rather than from sysName, so the dictionary is
             // indexed by whatever name the object reports. Unlike the indexer, Dictionary.Add
             // refuses an existing key with ArgumentException instead of overwriting it. An
-            // accidental duplicate line in AddMainWindow therefore makes the whole
+            // accidental duplicate line, within one group or across two, therefore makes the whole
             // GetCustomizationsInfo call fail, and a null key throws ArgumentNullException.
             buffer.Add(info.SystemName, info);
         }
